A quote version that goes from the CRM model to Services88 and back loses the Kind of its dates. A SentDate of 14:30 Utc returns as 14:30 Unspecified, so later time zone handling can misread it. Code that still holds the CRM quote version it started from should be able to convert back and get each date in the Kind that original had, for a single version and for arrays whose entries were added, removed or reordered meanwhile. A Kind set deliberately on the Services88 side must survive. Existing conversions must give exactly what they give today.

The two directions of this converter treat dates differently, and the comments say so openly. Toward Services88, every one of the six date members has its Kind replaced by Unspecified while the ticks stay. On the way back, FromServices88 copies whatever the Services88 object carries. The Kind is dropped on the first leg and nothing on the second leg can bring it back.

The comment in FromServices88 already spells out the consequence: a Utc value converted to Services88 and back returns with the same ticks but Kind Unspecified. That is more than a cosmetic loss. ToUniversalTime treats an Unspecified value as local time, so on a server that is not running in UTC, a later call shifts a date that was already Utc. ToLocalTime makes the opposite assumption and treats Unspecified as Utc, which is wrong for a value that was Local.

I cannot repair this inside FromServices88 as it stands, because its only input is the Services88 object, and the lost Kind is not recorded there. Guessing Utc for every Unspecified date is tempting and short, but it is wrong for any CRM value that was Local or truly Unspecified. It would also change what every current caller receives.

Dropping the reset toward Services88 is the other obvious route. I rule it out because it changes what Services88 consumers see, and a serialised date with Kind Utc normally looks different from one with Kind Unspecified. The reset is described as deliberate and applied to all six members, so I leave that leg alone.

What remains is to let the caller supply the missing information. Code that reads a quote version, hands it out as Services88 and takes it back may well still hold the CRM object, or can probably fetch it again. So I add FromServices88KeepingKinds, which takes the Services88 object and the CRM original. I give it its own name instead of overloading FromServices88, because CustomConverters.FromServices88 already takes two arguments and its second one is the target to fill. A second argument with another meaning under the same name invites mistakes.

The conversion body moves under the new method, and the one-argument FromServices88 calls it with a null original. That keeps one member list for this direction instead of two that can drift apart. With a null original the restoring step is skipped, so the dates stay exactly as the initializer assigned them and a null source still gives null. The quote, quote entity, quote context and validation converters all call the one-argument forms, and they keep compiling and get the same values.

The rule for a single date sits in RestoreKind. If the value has any Kind other than Unspecified, somebody on the Services88 side set it on purpose and it is returned untouched. Otherwise SpecifyKind gives it the Kind of the same member on the original. SpecifyKind never moves the ticks, so this step cannot shift a clock time, just as the forward leg does not.

I apply the original's Kind even when the clock time was edited. The forward leg hands out the original's clock time unchanged, so someone who moves 14:30 to 15:00 is editing on that same clock. Restoring the Kind only for untouched values would leave edited dates Unspecified beside restored neighbours, which is harder to reason about than the present loss. If the original's own Kind is Unspecified, the result simply stays Unspecified.

Take an original whose SentDate is 14:30 Utc. Under the present lines it comes back as 14:30 Unspecified, and on a server at UTC+2 ToUniversalTime then yields 12:30. With the original passed in, RestoreKind sees Unspecified, takes Utc from the original and returns 14:30 Utc, for which ToUniversalTime yields 14:30. If the Services88 side changes the value to 15:00 Unspecified, the result is 15:00 Utc. If it sets 15:00 Local, the result stays 15:00 Local.

Arrays need more care, because position is not a safe way to pair entries. A client can drop a version, add one or send them in another order. I therefore look each original up by QuoteVersionId. Suppose the originals are version 7 with Utc dates and version 9 with Local dates, and the array comes back as 9, then 7. Pairing by index would give version 9 Utc dates, while the lookup gives each version its own Kind back. The result keeps the order and length of the incoming array.

An entry without a matching original is converted with a null original, so a newly added version behaves as it does today. Null entries in either array are tolerated: a null source entry stays null and a null original is skipped in the search. If several originals share an id, the first wins. That could probably only happen among unsaved versions, and the worst outcome is a Kind taken from a sibling. The nested scan is quadratic, but a quote probably has few versions, so a dictionary would not earn its place.

The order relative to CustomConverters matters too. The hook is documented as running last, and I want that to stay true, so the Kinds are restored right after the initializer and before the hook. The hook then sees the final dates and can still override them. Restoring afterwards would mean that a date the hook had set as Unspecified gets rewritten behind its back. The comment at that point claims that the dates are unchanged from the source, which is now only true of the clock times, so it has to be reworded.

There is a limit that I state in the header comment. Only the six dates of the quote version are covered. QuoteAlternatives still go through QuoteAlternativeConverter in the same way, and if alternatives carry dates of their own, that converter would need its own treatment. The comment on the forward leg about adding a DateTime member also has to mention RestoreDateKinds, since a forgotten line there would silently bring the loss back for that member.

Tests should pin the round trip for all six members with a Utc original, and again with a mix of Utc and Local members so that a line wired to the wrong member shows up. They should check that ticks are equal before and after, that an explicit Local value survives a Utc original, and that an edited Unspecified value takes the original's Kind. For arrays, a reordered input, an added version, null entries and a null originals array are the interesting cases. A last test should confirm that the one-argument FromServices88 still returns Unspecified after a round trip, because current callers get that today.

@@ -4,8 +4,12 @@
  * ArchivedState both go through QuoteVersionStateConverter, Status goes through
  * QuoteStatusConverter, and QuoteAlternatives goes through QuoteAlternativeConverter, so a quote
  * version is converted together with its alternatives. The two directions handle dates
- * differently: toward Services88 each DateTime member has its Kind reset to Unspecified, while the
- * reverse direction copies DateTime values unchanged. CustomConverters runs last on each object.
+ * differently: toward Services88 each DateTime member has its Kind reset to Unspecified, while
+ * FromServices88 copies DateTime values unchanged. FromServices88KeepingKinds is for callers that
+ * still hold the CRM objects the Services88 ones were made from: it gives each date of Kind
+ * Unspecified the Kind of the same member on that original. Arrays are paired by QuoteVersionId,
+ * not by position. Only the dates of the quote version itself are covered; its alternatives are
+ * converted the same way in both cases. CustomConverters runs last on each object.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -22,8 +26,9 @@
             // does not shift: a SentDate of 14:30 with Kind Utc arrives as 14:30 with Kind
             // Unspecified. All six date members here are treated this way: SentDate,
             // ExpirationDate, ApprovedRegisteredDate, LastRecalculated, Updated and Registered. A
-            // new DateTime member would need the same call to match them. State and ArchivedState
-            // share one converter, so changing that converter affects both.
+            // new DateTime member would need the same call to match them, and a line in
+            // RestoreDateKinds for the way back. State and ArchivedState share one converter, so
+            // changing that converter affects both.
             var target = new QuoteVersion()
             {
                 QuoteVersionId = source.QuoteVersionId,
@@ -72,14 +77,21 @@
 
         public static ZenreTix.CRM.Services.QuoteVersion FromServices88(this QuoteVersion source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Dates are assigned as they are here, so whatever Kind the Services88 values carry
-            // passes into the CRM object. A Utc value converted to Services88 and back therefore
-            // returns with the same ticks but Kind Unspecified, not Utc.
+            // No original is known here, so there is no Kind to restore and dates stay as they are.
+            return FromServices88KeepingKinds(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.QuoteVersion FromServices88KeepingKinds(this QuoteVersion source, ZenreTix.CRM.Services.QuoteVersion original)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Dates are assigned as they are in the initializer, so whatever Kind the Services88
+            // values carry passes into the CRM object first. Without an original that is final: a
+            // Utc value converted to Services88 and back returns with the same ticks but Kind
+            // Unspecified, not Utc. With an original, RestoreDateKinds puts the Kind back below.
             var target = new ZenreTix.CRM.Services.QuoteVersion()
             {
                 QuoteVersionId = source.QuoteVersionId,
@@ -120,7 +132,13 @@
             RegisteredAssociateId = source.RegisteredAssociateId,
             QuoteAlternatives = QuoteAlternativeConverter.FromServices88(source.QuoteAlternatives),
             };
-            // The hook runs last and receives a target whose dates are unchanged from the source.
+            if (original != null)
+            {
+                RestoreDateKinds(target, original);
+            }
+
+            // The hook runs last and receives a target whose clock times are unchanged from the
+            // source and whose date Kinds are already restored where an original was given.
             CustomConverters.FromServices88(source, target);
             return target;
         }
@@ -145,20 +163,69 @@
 
         public static ZenreTix.CRM.Services.QuoteVersion[] FromServices88(this QuoteVersion[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Mirrors the forward loop; dates inside each element keep their Kind, as in the
-            // single FromServices88.
+            // As in the single FromServices88, dates inside each element keep their Kind.
+            return FromServices88KeepingKinds(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.QuoteVersion[] FromServices88KeepingKinds(this QuoteVersion[] source, ZenreTix.CRM.Services.QuoteVersion[] originals)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Mirrors the forward loop. Versions may have been added, removed or reordered since
+            // the originals were converted, so each original is looked up by id, not by index.
             var target = new ZenreTix.CRM.Services.QuoteVersion[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices88(source[i]);
-            }
-
-            return target;
+                target[i] = FromServices88KeepingKinds(source[i], FindOriginal(source[i], originals));
+            }
+
+            return target;
+        }
+
+        private static ZenreTix.CRM.Services.QuoteVersion FindOriginal(QuoteVersion source, ZenreTix.CRM.Services.QuoteVersion[] originals)
+        {
+            if (source == null || originals == null)
+            {
+                return null;
+            }
+
+            foreach (var original in originals)
+            {
+                if (original != null && original.QuoteVersionId == source.QuoteVersionId)
+                {
+                    return original;
+                }
+            }
+
+            // A version without an original is converted as FromServices88 would do it.
+            return null;
+        }
+
+        private static void RestoreDateKinds(ZenreTix.CRM.Services.QuoteVersion target, ZenreTix.CRM.Services.QuoteVersion original)
+        {
+            // The same six members whose Kind ToServices88 resets.
+            target.SentDate = RestoreKind(target.SentDate, original.SentDate);
+            target.ExpirationDate = RestoreKind(target.ExpirationDate, original.ExpirationDate);
+            target.ApprovedRegisteredDate = RestoreKind(target.ApprovedRegisteredDate, original.ApprovedRegisteredDate);
+            target.LastRecalculated = RestoreKind(target.LastRecalculated, original.LastRecalculated);
+            target.Updated = RestoreKind(target.Updated, original.Updated);
+            target.Registered = RestoreKind(target.Registered, original.Registered);
+        }
+
+        private static System.DateTime RestoreKind(System.DateTime value, System.DateTime original)
+        {
+            // A Kind that was set on the Services88 side is deliberate and wins over the original.
+            if (value.Kind != System.DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            // ToServices88 hands out the clock time of the original, so an edited value is still
+            // on that clock and takes the same Kind. The ticks do not change.
+            return System.DateTime.SpecifyKind(value, original.Kind);
         }
     }
 }
